The read calls that take a list do not get a time limit that fits the request. GetPatientsInfo, GetPatientsInfo2, GetPatientsNote and GetPatientsPresence allow the same time for one id as for a thousand. GetG2QueueAppointments sets no limit and runs under whatever the previous call left behind. GetDateIntervalAppointments drops part-days, so a half-day request gets less time than an empty one. Large id batches should get more time as they grow, while small ones keep today's limit. The queue call needs its own predictable limit, and every started day should count, even for extremely long spans.

The common thread here is OperationTimeout, which is a property of the channel and not an argument of a call. Each wrapper has to assign it before invoking the operation, and whatever it assigns is what the remote call lives under. A wrapper that assigns the wrong amount, or nothing, fails in a way that looks like a slow server and not like a client mistake.

The clearest defect is GetG2QueueAppointments. It traces, calls the channel and traces again, with no assignment in between, and its own summary admits that it runs under the value left by the previous call. The same queue request can therefore have a generous limit one moment and a tight one the next, depending only on what ran before it. That is hard to diagnose because nothing in the method hints at the number in force.

The four patient calls have the opposite problem: they always assign a limit, but a flat one. GetPatientsInfo and GetPatientsInfo2 use 15 seconds, and GetPatientsNote and GetPatientsPresence use DEFAULT_LONGER_TIMEOUT_SEC. All four take an array of ids, and the service probably does more work for a longer array. A limit that suits a handful of patients is then the only thing standing between a large batch and a timeout exception.

GetDateIntervalAppointments already has the right idea, since it adds DATA_RELATED_TIMEOUT_FACTOR_MS for each requested day, but its arithmetic goes wrong at the edges. The sum of the interval lengths is cast to int, which truncates. Intervals of 2.5 and 3 days total 5.5 and are counted as 5. A single twelve-hour interval totals 0.5 and is counted as 0, so it gets only DEFAULT_TIMEOUT_SEC, while a null or empty request keeps the initial value of 1 and gets one factor on top. A real request is treated worse than an empty one.

I want one place that turns a base and an amount of data into a timeout, so the rule is stated once for the calls I touch. SetDataRelatedTimeout takes the base in seconds and a number of data units, multiplies the units by DATA_RELATED_TIMEOUT_FACTOR_MS, and assigns the result to the channel. Reusing the existing factor seems better than inventing a second one, because it is already the tuned allowance for a unit of data in this proxy, and anyone who adjusts it will expect all size-dependent calls to follow.

What counts as a unit differs between the two kinds of request. A day can hold many appointments, whereas an id stands for one patient or one queue entry. Charging a full factor per id would let a batch of several hundred wait a very long time on a server that has hung. So I count ids in steps of 50, and the first 50 are covered by the base alone. The number 50 is a judgement, not something I can derive, which is why it is a named constant with its meaning written beside it.

Leaving the first step free also keeps ordinary use unchanged. For GetPatientsInfo with 50 ids the limit is 15 seconds today and remains 15 seconds. With 51 ids it becomes 15 seconds plus one factor. With 120 ids, 119 divided by 50 gives 2 in integer division, so the limit is 15 seconds plus two factors, where today it is a flat 15. No patient call ever ends up with less time than it has now.

For the day count, I round the total up and never let it fall below one. The 5.5-day example becomes 6 and the twelve-hour example becomes 1, the same as the null and empty cases, which keep their single day. I round the sum and not each interval, because several short pieces of one day should not each be billed as a day. The absolute value stays, so a reversed interval still counts like its forward form. TotalDays is a double, and a tiny representation error could push a whole number just over the edge and add one day. That only makes the limit slightly more generous, so I accept it.

Very long spans deserve a thought too. An interval from DateTime.MinValue to DateTime.MaxValue is over 3.6 million days. If the factor is an int, which is probable, the present multiplication can overflow and even turn negative, and the channel refuses a negative timeout. Doing the product in double removes the overflow, but the channel also refuses a timeout above int.MaxValue milliseconds. I therefore cap the value at that number. The cap is not meant as a sensible waiting time; it only makes sure that computing a limit is never itself the reason a request fails.

For the queue call I need a base. I choose G2_SERVER_RELATED_TIMEOUT_SEC, because it is the constant that carries the same G2 name and GetPatientInfo already uses it. The alternative was one of the general defaults, but then tuning the G2 value would miss this call. The consequence is worth stating: a queue read that happened to follow a call with a longer limit may now have less time than it had by accident. Predictability is the point, and the array length adds time on top in the same steps as for patients. The summary on GetPatientInfo says that it is the only method using the constant, so that sentence has to change as well.

Null arrays need care. GetPatientsInfo, GetPatientsInfo2, GetPatientsNote and GetPatientsPresence do not read the length of their id array today, so a null id array goes through to the service. Taking a length for the timeout must not turn that into a NullReferenceException on the client, so the id helper treats null as zero ids and leaves the base alone. It accepts a plain Array because the ids are int, string and Guid, and only the count matters. In GetPatientsInfo2 I deliberately count only the patients, not the requested kinds of information, since I have no basis for weighing one kind against another.

I considered splitting large id batches into several smaller calls instead. That would keep each call short, but it would multiply round trips, raise questions about merging results and partial failure, and change what the service sees. Adjusting the limit leaves the arguments, the results and the trace texts as they are. It also does not cure the fact that the property is shared: two threads using one proxy can still overwrite each other's value between assignment and call. That is a separate matter of how the channel is used.

No signature changes, so existing users are unaffected at compile time; the data manager, the warm-up job and the client tests all construct or hold this proxy through its existing surface. The helpers are private members of a partial class, so I should check that no other part already declares the same names. Other calls that scale by size may exist with their own formula, and moving them onto the helper can wait.

Tests can observe the outcome through InnerChannel.OperationTimeout after a call, since the limit is assigned before the operation starts. I would pin the id boundary with null, empty, 50, 51 and 120 ids, and the day count with null, a twelve-hour interval, a reversed one and the 5.5-day pair. One more case should run GetG2QueueAppointments after two calls with different limits and expect the same value both times, and another should confirm that the full DateTime range is accepted by the channel.

@@ -17,6 +17,54 @@
     public partial class DataManagerProxy : System.ServiceModel.ClientBase<cz.valvivex.com.EBooking.IDataManagerServerAsync>, IDataManagerServer {
 
         /// <summary>
+        /// Number of ids in one timeout step of a batch call. The base timeout covers the first
+        /// step; each further started step adds one DATA_RELATED_TIMEOUT_FACTOR_MS.
+        /// </summary>
+        private const int IDS_PER_TIMEOUT_STEP = 50;
+
+        /// <summary>
+        /// The channel rejects an OperationTimeout above this number of milliseconds.
+        /// </summary>
+        private const double MAX_OPERATION_TIMEOUT_MS = int.MaxValue;
+
+        /// <summary>
+        /// Sets the timeout of the coming call to baseTimeoutSec seconds plus
+        /// DATA_RELATED_TIMEOUT_FACTOR_MS milliseconds for each unit of requested data.
+        /// </summary>
+        private void SetDataRelatedTimeout(double baseTimeoutSec, double dataUnits) {
+            // Computed in double, so that a very large request cannot overflow, and then limited
+            // to what the channel accepts.
+            double timeoutMs = baseTimeoutSec * 1000 + dataUnits * DATA_RELATED_TIMEOUT_FACTOR_MS;
+            (Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromMilliseconds(Math.Min(timeoutMs, MAX_OPERATION_TIMEOUT_MS));
+        }
+
+        /// <summary>
+        /// Sets the timeout of the coming call for a batch of ids. Up to IDS_PER_TIMEOUT_STEP ids
+        /// run under the base timeout alone. A null array counts as no ids, because some callers
+        /// forward null to the service.
+        /// </summary>
+        private void SetIdBatchTimeout(double baseTimeoutSec, Array ids) {
+            int idCount = ids != null ? ids.Length : 0;
+            // With a step of 50, 50 ids add nothing, 51 add one step and 120 add two.
+            int extraSteps = idCount > 0 ? (idCount - 1) / IDS_PER_TIMEOUT_STEP : 0;
+            SetDataRelatedTimeout(baseTimeoutSec, extraSteps);
+        }
+
+        /// <summary>
+        /// Total length of the intervals in days, rounded up and never less than one. A null or
+        /// empty request counts as one day.
+        /// </summary>
+        private static double CountRequestedDays(EbookingContract.DateIntervalAppointments[] intervals) {
+            if(intervals == null || intervals.Length == 0) {
+                return 1;
+            }
+            // A reversed interval counts the same as its forward form. The sum is rounded, not
+            // each interval, so several short pieces of one day are not counted as a day each.
+            double totalDays = intervals.Sum(interval => Math.Abs((interval.EndDate - interval.StartDate).TotalDays));
+            return Math.Max(1, Math.Ceiling(totalDays));
+        }
+
+        /// <summary>
         /// Takes no filter and returns what the service reports. Its timeout is
         /// DEFAULT_LONGER_TIMEOUT_SEC plus a fixed 12 seconds (12000 ms), so it gets more time than
         /// the wrappers that use the longer default alone.
@@ -100,21 +148,10 @@
             // WriteLineIf checks the switch.
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetDateIntervalAppointments|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), (intervalAppointments != null ? string.Join<EbookingContract.DateIntervalAppointments>("^", intervalAppointments) : "null")));
 
-            var channel = Channel as System.ServiceModel.IClientChannel;
-            // The timeout scales with the requested span. totalDays starts at 1, so a null or
-            // empty request still gets one day's allowance.
-            int totalDays = 1;
-            if(intervalAppointments != null && intervalAppointments.Length > 0) {
-                // Sums the absolute length of each interval in days and truncates the total to
-                // int. For example, intervals of 2.5 and 3 days give 5.5, stored as 5. A reversed
-                // interval counts the same as its forward form, and a total below one day becomes
-                // 0.
-                totalDays = (int)intervalAppointments.Select(interval => Math.Abs((interval.EndDate - interval.StartDate).TotalDays)).Aggregate((a, b) => a + b);
-            }
-            // The timeout is DEFAULT_TIMEOUT_SEC seconds plus totalDays times
-            // DATA_RELATED_TIMEOUT_FACTOR_MS milliseconds. With 5 days, that is the default plus
-            // five times the factor.
-            channel.OperationTimeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC).Add(TimeSpan.FromMilliseconds(totalDays * DATA_RELATED_TIMEOUT_FACTOR_MS));
+            // The timeout scales with the requested span, and every started day counts. For
+            // example, intervals of 2.5 and 3 days give 5.5, counted as 6, so the timeout is
+            // DEFAULT_TIMEOUT_SEC plus six times DATA_RELATED_TIMEOUT_FACTOR_MS.
+            SetDataRelatedTimeout(DEFAULT_TIMEOUT_SEC, CountRequestedDays(intervalAppointments));
             var result = base.Channel.GetDateIntervalAppointments(intervalAppointments);
 
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetDateIntervalAppointments|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), result));
@@ -230,12 +267,15 @@
         }
 
         /// <summary>
-        /// No OperationTimeout is assigned here, so this call runs under whatever value the
-        /// previous call on this channel set.
+        /// The base timeout is G2_SERVER_RELATED_TIMEOUT_SEC, and a large batch of appointment ids
+        /// adds to it in steps of IDS_PER_TIMEOUT_STEP.
         /// </summary>
         public G2QueueAppointment[] GetG2QueueAppointments(Guid[] appIds) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetG2QueueAppointments|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), string.Join(",", appIds)));
 
+            // Assigned here so that the call does not depend on the value left on the channel by
+            // the previous one.
+            SetIdBatchTimeout(G2_SERVER_RELATED_TIMEOUT_SEC, appIds);
             var result = base.Channel.GetG2QueueAppointments(appIds);
 
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetG2QueueAppointments|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
@@ -295,8 +335,8 @@
         }
 
         /// <summary>
-        /// Single-patient lookup under G2_SERVER_RELATED_TIMEOUT_SEC, the only method in this file
-        /// that uses that constant.
+        /// Single-patient lookup under G2_SERVER_RELATED_TIMEOUT_SEC, the constant that is also the
+        /// base timeout of GetG2QueueAppointments.
         /// </summary>
         public Patient GetPatientInfo(int aisPatId) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetPatientInfo|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), aisPatId));
@@ -339,13 +379,14 @@
         }
 
         /// <summary>
-        /// Batch lookup with a literal 15-second timeout rather than a named constant.
-        /// GetPatientIdByRc and GetPatientsInfo2 use the same literal.
+        /// Batch lookup with a literal 15-second base timeout rather than a named constant.
+        /// GetPatientIdByRc and GetPatientsInfo2 use the same literal. A batch of more than
+        /// IDS_PER_TIMEOUT_STEP patients gets additional time.
         /// </summary>
         public Patient[] GetPatientsInfo(int[] aisPatIds) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetPatientsInfo|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), aisPatIds));
 
-            (Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(15);
+            SetIdBatchTimeout(15, aisPatIds);
             var result = base.Channel.GetPatientsInfo(aisPatIds);
 
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetPatientsInfo|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), result));
@@ -372,7 +413,9 @@
         public PaciCrate[] GetPatientsInfo2(int[] aisPatIds, string[] requestedInfo) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetPatientsInfo2|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), aisPatIds, string.Join(",", requestedInfo)));
 
-            (Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(15);
+            // Only the number of patients adds time; the number of requested kinds of information
+            // does not.
+            SetIdBatchTimeout(15, aisPatIds);
             var result = base.Channel.GetPatientsInfo2(aisPatIds, requestedInfo);
 
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetPatientsInfo2|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), result));
@@ -385,7 +428,7 @@
         public EbookingContract.PatientNote[] GetPatientsNote(string[] patientAisId) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetPatientsNote|{1}|", ssIntf.DisplayName, DateTime.Now.ToString("o")));
 
-            (Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC);
+            SetIdBatchTimeout(DEFAULT_LONGER_TIMEOUT_SEC, patientAisId);
             var result = base.Channel.GetPatientsNote(patientAisId);
 
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetPatientsNote|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
@@ -399,7 +442,7 @@
         public EbookingContract.PatientPresence[] GetPatientsPresence(string[] patientIds) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetPatientsParesence|{1}|", ssIntf.DisplayName, DateTime.Now.ToString("o")));
 
-            (Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC);
+            SetIdBatchTimeout(DEFAULT_LONGER_TIMEOUT_SEC, patientIds);
             var result = base.Channel.GetPatientsPresence(patientIds);
 
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetPatientsParesence|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
